Dispose on the event provider gives up at the first sink that the connection point refuses to unadvise. The sinks after it stay attached, the connection point is never released, and calling Dispose again starts over from the same list. Disposal should try to detach every remaining sink and always let go of the connection point, even when some of them fail. The caller must still get the first failure as an exception, but only once cleanup is finished, and a repeated Dispose should then do nothing. Otherwise one bad sink leaves live callbacks and a held COM reference behind.

Dispose walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and null the two fields. Nothing inside the loop handles a failure. Unadvise is a COM call, so a failing result arrives as an exception, typically a COMException when the server has gone away or no longer knows the cookie. That exception leaves the loop at once, and the finally block only releases the lock. Everything after the failing helper is skipped, including the release.

Take three helpers with cookies 1, 2 and 3, where Unadvise throws for cookie 2. Under the present lines, 1 is detached, 2 throws, 3 is never tried, and both fields keep their values. The sink for 3 can still receive calls for an object its owner regards as disposed. A second Dispose finds m_ConnectionPoint non-null and begins again with cookie 1, which is already detached. The server probably rejects a stale cookie, so the retry most likely stops even earlier than the first attempt. The provider has no way out of that state through Dispose.

With the new lines, the same input goes differently. Cookie 1 is detached, the exception for 2 is kept in firstFailure, and 3 is detached. Then the connection point is released and both fields become null. After the lock is released, the exception for 2 is thrown to the caller. If 3 fails as well, its exception is dropped, because only the first one is kept. With one helper whose Unadvise succeeds, firstFailure stays null and Dispose returns normally, as it does today.

The smallest alternative is a finally around the whole loop that releases the connection point. I decide against it because it still skips the sinks after the failing one. Releasing our reference does not promise that the server drops the sinks it holds; that is what Unadvise is for. So the guard belongs around each single Unadvise call, and the release follows the loop naturally once no failure there can escape it.

Swallowing the failures would also be simple, and some would prefer a Dispose that never throws. However, a caller today learns that detaching failed, and hiding that would be a separate decision with its own consequences. I keep the exception and only move it to the end. I catch Exception rather than just COMException, because a wrapper that has already been separated from its COM object fails with a different type, and the remaining helpers deserve their attempt in that case too. Rethrowing the stored object keeps its type, message and HResult. Its stack trace then starts at the throw in Dispose, which I accept as the price of finishing the cleanup first.

Where the throw sits matters. It goes after Monitor.Exit, so the lock is not held while the exception travels, and after GC.SuppressFinalize, so that call happens on failing disposals too. The comment there says it runs on every call, which is not true today when Unadvise throws and becomes true with this order. The local has to be declared before the try block so that it is still in scope at the end.

One change a caller can notice is that a second Dispose after a failing one no longer retries. The guard finds m_ConnectionPoint null and the call does nothing, so the failed cookie is given up for good. I think that is right, since a repeated Dispose is expected to be harmless and the first call has already reported the problem. Subscribers come in through the add and remove methods for the source, event and link notifications, and their signatures are untouched. The class summary and the comments in Dispose should say what now happens on failure.

A test can use a fake container and connection point that records cookies and throws for a chosen one. With three subscriptions and a failure on the second, it should pin that all three cookies are attempted, that the second cookie's exception is the one that surfaces, and that a further Dispose makes no more Unadvise calls and does not throw. A variant with two failures should confirm that the earlier one wins. ReleaseComObject only accepts real COM wrappers, so the release itself probably needs a small COM server to check.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Connects .NET event subscriptions to the connection point of the COM event source. Each
 	/// handler gets its own sink helper and Advise cookie. The connection point is found on the
-	/// first subscription and released when the last sink is removed or when Dispose unadvises
-	/// the sinks left. Every add and remove locks this instance, so the list and the connection
+	/// first subscription and released when the last sink is removed or when Dispose has tried to
+	/// unadvise all the sinks left, even if some of those calls failed.
+	/// Every add and remove locks this instance, so the list and the connection
 	/// point always change together.
 	/// </summary>
 	internal sealed partial class _IEvtCfgEvents_EventProvider : _IEvtCfgEvents_Event, IDisposable
@@ -682,13 +683,20 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Unadvises every sink left and releases the connection point. A sink that fails to
+		/// unadvise does not stop the others. The first such failure is thrown once the cleanup
+		/// is complete.
+		/// </summary>
 		public void Dispose()
 		{
-			Monitor.Enter(this);
-			try
-			{
-				// A second Dispose, or one before any add, finds m_ConnectionPoint null and does
-				// nothing inside the lock.
+			// Declared outside the try block because it is thrown only after the lock is released.
+			Exception firstFailure = null;
+			Monitor.Enter(this);
+			try
+			{
+				// A second Dispose, even after one that threw, or one before any add, finds
+				// m_ConnectionPoint null and does nothing inside the lock.
 				if (this.m_ConnectionPoint != null)
 				{
 					if (this.m_aEventSinkHelpers != null)
@@ -697,13 +705,25 @@
 						{
 							// Unadvises every remaining helper by its cookie, whichever event slot
 							// it fills, before the connection point is released.
-							this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								// The helpers after this one must still be detached, so the loop
+								// goes on. Only the first failure is kept for the caller.
+								if (firstFailure == null)
+								{
+									firstFailure = ex;
+								}
+							}
 						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
-					// After this the provider is back in its starting state, and a later add would
-					// call Init and advise again.
+					// After this the provider is back in its starting state, whether or not every
+					// Unadvise succeeded, and a later add would call Init and advise again.
 					this.m_aEventSinkHelpers = null;
 				}
 			}
@@ -712,8 +732,13 @@
 				Monitor.Exit(this);
 			}
 			// Runs after the lock is released, on every call, including calls that found nothing
-			// to do.
+			// to do and calls where an Unadvise failed.
 			GC.SuppressFinalize(this);
+			// Thrown last, so the caller learns of the failure but nothing is left half released.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 
 		#endregion
